Building a query row for a maintenance entry means copying the id, machine, date, title and description into the nested InfoParaConsulta one property at a time, and turning an edited row back into an entity means the same in reverse. Both are easy to get subtly wrong. Rows should be buildable straight from a Mantenimiento plus the machine name, and convertible back into one.

Mantenimiento holds five values: IdMantenimiento, Maquina, Fecha, Titulo and Descripcion. Its nested InfoParaConsulta repeats the same five as a flat row, where the id is exposed as a property named Mantenimiento rather than IdMantenimiento. It adds Path and NombreDeMaquina on top. The summary on the nested class states the awkward part plainly: the row holds no reference to an entity, so values have to be copied in one by one. The only constructor is the parameterless one. Every place that fills a row from an entity, or an entity from a row, therefore repeats the same field-by-field mapping. The id rename is where a mistake is most likely.

I want the mapping in one place, next to both shapes, in both directions. The first direction is a second constructor on InfoParaConsulta that takes a Mantenimiento and the machine name. It copies the five shared values into the backing fields and stores the name in _NombreDeMaquina. The second direction is a ToMantenimiento method that builds a fresh entity from the row's five shared values. I keep the parameterless constructor because object initialisers, LINQ projections and data binding probably depend on it. I also considered holding a reference to the entity inside the row, but the summary describes the row as a detached flat copy. A reference would make later edits to the entity show through the row and change what the class is. Path is not part of the entity and its meaning is not given here. The new constructor leaves it null for callers to set, as today.

Inside the nested class, the name Mantenimiento is both the outer type and an int property. Where a type is expected, such as a parameter type, a return type or a new expression, lookup considers only types, so it resolves to the entity class. In the bodies I use a lowercase local and the backing fields, so the int property is never confused with the type. A null entity passed to the constructor throws ArgumentNullException naming the parameter, which is clearer than failing on the first field read. System is already imported for DateTime.

The summary on InfoParaConsulta has to change, because "values must be copied in one by one" stops being true. The remark that the row is neither serializable nor cloneable stays accurate. The constructor region count also goes from one to two, and a methods region is added.

Take an entity with IdMantenimiento 12, Maquina 3, Fecha 10 May 2024, Titulo "Cambio de aceite" and Descripcion null. Today a caller needs six assignments to get a row. With the new constructor and the name "Torno 2", the row reads Mantenimiento 12, Maquina 3, the same Fecha and Titulo, Descripcion null, NombreDeMaquina "Torno 2" and Path null. Calling ToMantenimiento on that row gives a new entity with IdMantenimiento 12 and the other four values equal, and Path and the machine name are dropped. A test should pin down that round trip, especially the id, that editing the returned entity leaves the row untouched, and that a null argument throws ArgumentNullException.

@@ -43,8 +43,9 @@
         public object Clone() { return this.MemberwiseClone(); }
 
         /// <summary>
-        /// Holds no reference to a Mantenimiento; values must be copied in one by one, and the row
-        /// is neither serializable nor cloneable.
+        /// Holds no reference to a Mantenimiento; values are copied in, either one by one or all at
+        /// once from an entity, and can be turned back into a new entity. The row is neither
+        /// serializable nor cloneable.
         /// </summary>
         public class InfoParaConsulta
         {
@@ -58,9 +59,40 @@
         private string _NombreDeMaquina;
         #endregion
 
-        #region Constructors (1)
+        #region Constructors (2)
         public InfoParaConsulta()
         {
+        }
+
+        /// <summary>
+        /// Fills the row from a Mantenimiento and the name of its machine; Path stays null until
+        /// callers set it.
+        /// </summary>
+        public InfoParaConsulta(Mantenimiento mantenimiento, string nombreDeMaquina)
+        {
+            if (mantenimiento == null) throw new ArgumentNullException("mantenimiento");
+            _Mantenimiento = mantenimiento.IdMantenimiento;
+            _Maquina = mantenimiento.Maquina;
+            _Fecha = mantenimiento.Fecha;
+            _Titulo = mantenimiento.Titulo;
+            _Descripcion = mantenimiento.Descripcion;
+            _NombreDeMaquina = nombreDeMaquina;
+        }
+        #endregion
+
+        #region Methods (1)
+        /// <summary>
+        /// Builds a new Mantenimiento from the row's values; Path and NombreDeMaquina are not kept.
+        /// </summary>
+        public Mantenimiento ToMantenimiento()
+        {
+            Mantenimiento mantenimiento = new Mantenimiento();
+            mantenimiento.IdMantenimiento = _Mantenimiento;
+            mantenimiento.Maquina = _Maquina;
+            mantenimiento.Fecha = _Fecha;
+            mantenimiento.Titulo = _Titulo;
+            mantenimiento.Descripcion = _Descripcion;
+            return mantenimiento;
         }
         #endregion
 
